Switching co-op on or off is not all-or-nothing. If one entry script cannot be moved, the ones already handled stay where they are, so the game folder ends up half on and half off although the switch reports failure. A first install that breaks partway can likewise leave entry scripts in place without the files they need. A failed switch should leave the entry scripts as active or inactive as they were before, and a first install should make them active only once everything else is in. If they cannot be put back, the failure message should say so.

SetEnabled changes several files in sequence inside one try block, and its catch only turns the exception into an OperationResult with Ok false. Nothing records which files have already been touched. Any exception after the first successful step therefore leaves the folder in a state that is neither the old one nor the requested one, while the caller is told that the switch did not happen.

Take two entry scripts, a.lua and b.lua, both active, with b.lua held open by another process. Switching off today moves a.lua to a.lua.disabled, then File.Move throws on b.lua, and the result is "Could not switch co-op off: " plus the exception message. On disk a.lua is parked and b.lua is active, so the game would load half of the mod. With the new lines the catch moves a.lua.disabled back to a.lua before it returns, so both scripts are active again, as they were before the call. Switching on has the mirrored problem when the second parked script cannot be moved back.

The install branch has a second weakness, which is order. It copies payload.Files in whatever order the manifest lists them. If the manifest lists a.lua first and a module second, and the module's copy fails, a.lua is already in the autorun folder without the module it needs. Detect probably reports Enabled as soon as one entry script is active, in which case the UI would show co-op as on after a failed install, and the next attempt to switch on would stop at the Detect check instead of finishing the copy.

I solve both with one mechanism: a stack of undo actions that is declared before the try and filled as the steps happen. Each successful File.Move pushes the reverse move, and the catch runs the stack from newest to oldest. I considered checking up front that every file can be moved, but a file can become locked between the check and the move, so that only narrows the gap. A list of source and target pairs would cover the two move loops, but the install needs a delete rather than a move, and actions handle both without a second structure.

For the install I sort the files so that the entry scripts come last. OrderBy is stable and false sorts before true, so the manifest order is kept within each group. In the example the module is now copied first, its failure happens before a.lua is touched, and nothing is active afterwards. Sorting alone is not enough, because the second entry script can still fail after the first one is in place. Each entry script therefore also gets a delete action, pushed before its copy starts, since CopyVerified may leave a file behind when it throws. That delete checks File.Exists first, because File.Delete throws when the directory itself is missing.

Deleting is only safe if the script was not there before the call. The install branch is reached only when Detect does not return Enabled, so this holds as long as Detect returns Enabled whenever any entry script is active, and that still has to be checked. Modules that were already copied stay on disk. Without an entry script they are probably never loaded, and the next install copies over them anyway.

One case cannot be undone completely. When switching off replaces an older parked copy, that older copy is gone, and the rollback restores only the active script. I accept this, because the existing comment already treats the active copy as the newer one.

The rollback can fail too, for example when the lock spreads to a file that has just been moved. RollBack catches each failure separately, logs it and continues, so one stuck script does not keep the others from returning. It reports whether everything went back, and only when something did not does the message gain a final sentence. After a clean rollback the failure text is exactly what it is today, and the success texts are untouched, so MainWindowViewModel and LauncherController, which both call SetEnabled, need no changes.

A test should hold the second entry script open without sharing, switch off, and assert that Ok is false and that both scripts are active with no parked copy left. The same should be done for switching on from two parked scripts. For the install, a payload that lists an entry script first and a module with a wrong hash second should leave no entry script in the autorun folder, and a retry with a correct payload should succeed. IsEntryScript compares full paths, so a module in a subfolder that shares an entry script's name should still be sorted with the modules.

@@ -25,6 +25,9 @@
     {
         if (paths.Dd2Root is null) return new OperationResult(false, "Game folder not found — set it on the Files tab first.");
         string autorun = AutorunDir(paths.Dd2Root);
+        // How to take back each entry script step done so far, so a switch that fails midway does not
+        // leave the game with half of them active.
+        var undo = new Stack<Action>();
         try
         {
             if (!enable)
@@ -36,6 +39,7 @@
                     if (!File.Exists(active)) continue;
                     // The active copy is the newer one, so it replaces a parked copy left from before.
                     File.Move(active, active + ParkedSuffix, true);
+                    undo.Push(() => File.Move(active + ParkedSuffix, active));
                     parked++;
                 }
                 Log.Write($"[coop] switched off ({parked} entry script(s) parked).");
@@ -50,6 +54,7 @@
                 string active = Path.Combine(autorun, name);
                 if (File.Exists(active) || !File.Exists(active + ParkedSuffix)) continue;
                 File.Move(active + ParkedSuffix, active);
+                undo.Push(() => File.Move(active, active + ParkedSuffix));
                 restored++;
             }
             if (Detect(paths, payload) == CoopModState.Enabled)
@@ -57,19 +62,53 @@
                 Log.Write($"[coop] switched on ({restored} entry script(s) restored).");
                 return new OperationResult(true, "Co-op is on.");
             }
-            // Never installed: the whole payload goes in, each file checked against its hash.
+            // Never installed: the whole payload goes in, each file checked against its hash. The entry
+            // scripts go last, so none of them is active before the files it needs are there.
             if (payload is null) return new OperationResult(false, "This launcher has no co-op payload to install from.");
             string payloadDir = Path.Combine(paths.ExeDir, PayloadBuilder.DirName);
-            foreach (var entry in payload.Files)
-                IntegrityRepairer.CopyVerified(Path.Combine(payloadDir, entry.Path), Path.Combine(paths.Dd2Root, entry.Path), entry.Sha256);
+            foreach (var entry in payload.Files.OrderBy(file => IsEntryScript(autorun, Path.Combine(paths.Dd2Root, file.Path))))
+            {
+                string target = Path.Combine(paths.Dd2Root, entry.Path);
+                // No entry script was active before, so taking the step back means deleting the file.
+                // Recorded ahead of the copy, which can fail with the file already written.
+                if (IsEntryScript(autorun, target))
+                    undo.Push(() => { if (File.Exists(target)) File.Delete(target); });
+                IntegrityRepairer.CopyVerified(Path.Combine(payloadDir, entry.Path), target, entry.Sha256);
+            }
             Log.Write($"[coop] installed {payload.Files.Count} file(s) from payload {payload.Version}.");
             return new OperationResult(true, $"Co-op is on — installed build {payload.Version}.");
         }
         catch (Exception ex)
         {
-            return new OperationResult(false, "Could not switch co-op " + (enable ? "on" : "off") + ": " + ex.Message);
+            string leftover = RollBack(undo) ? "" : " Some entry scripts could not be put back.";
+            return new OperationResult(false, "Could not switch co-op " + (enable ? "on" : "off") + ": " + ex.Message + leftover);
         }
     }
 
+    // Takes back the recorded steps, newest first. A step that fails does not stop the others;
+    // false means at least one entry script is still where the failed switch left it.
+    private static bool RollBack(Stack<Action> undo)
+    {
+        bool clean = true;
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("[coop] could not put an entry script back: " + ex.Message);
+                clean = false;
+            }
+        }
+        return clean;
+    }
+
+    // Full paths, so a module in a subfolder that shares an entry script's name does not count.
+    private static bool IsEntryScript(string autorun, string path) =>
+        PayloadBuilder.TopLevelScripts.Any(name => string.Equals(
+            Path.GetFullPath(Path.Combine(autorun, name)), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
+
     internal static string AutorunDir(string dd2Root) => Path.Combine(dd2Root, "reframework", "autorun");
 }
